The laser sprite spells out its "Fire" and "Fly" animations separately, although both use the same cell size, frame time and four-frame layout. A change to the sheet or the timing has to be made twice, and the two can drift apart unnoticed. The shared setup should be stated once, leaving only the real differences visible, with the animations and the OnFly event behaving as they do today.

The constructor builds two animation strips by hand. Each one is registered in Animations under its name, gets 128x128 cells, a FrameLength of 0.05f, a LoopAnimation value and a list of four FramePosition entries. Reading the two blocks side by side, only three things in that common part differ: the name, whether the strip loops, and the first number in every frame position. Everything else is the same text typed twice, so the 0.05 s timing, the cell size and the frame count each have two places to go wrong. The comment saying that four 0.05 s frames make Fire last 0.2 s rests on those repeated values too.

I want one private method that registers a strip and configures the common part, taking exactly those three differences plus the texture. The hand-over from Fire to Fly stays in the constructor, because NextAnimation and the FinishedAction subscription apply to Fire alone. Passing them as optional arguments would make the method carry a special case that one of its two callers never uses. Constants for the cell size and the frame time would be a smaller step, but they would leave both position lists and the parallel assignments in place, and that is most of the repetition.

Inside the method I keep the four positions as a written-out list instead of a loop. It is short, it still reads like the sheet, and FramePositions still receives a complete List<FramePosition> in a single assignment. I call the varying number stripIndex, since it is 0 for every Fire frame and 1 for every Fly frame. For Fire, the present lines give positions (0, 0) to (0, 3), 0.05f and no looping; calling the method with "Fire", 0 and false gives the same. For Fly, the present lines give (1, 0) to (1, 3), 0.05f and looping; "Fly", 1 and true gives the same again.

One ordering detail moves. Today Fire gets its NextAnimation and FinishedAction before its FramePositions; afterwards the positions come first. That is harmless if these are plain members of AnimationStrip, which they probably are, but it is worth a quick check that assigning FramePositions does not depend on the other two. The rest of the sequence holds: Fire is registered before Fly, and both are complete before PlayAnimation("Fire") runs. The strips still go into the dictionary before they are configured, as now.

Callers should notice nothing. SecondLevelAnimation constructs the laser from a texture and subscribes to OnFly, and neither the constructor signature nor the event changes. A test, if a texture can be supplied to one, should pin down both strips: their four positions, the 0.05f frame length, looping off for Fire and on for Fly, and "Fly" as the animation after Fire. It should also check that OnFly is raised when Fire finishes, since that subscription sits right beside the setup being condensed.

@@ -21,11 +21,7 @@
         #region Public methods
         public UILaser(Texture2D texture)
         {
-            Animations.Add("Fire", new AnimationStrip(texture, 128, 128, "Fire"));
-
-            Animations["Fire"].FrameLength = 0.05f;
-
-            Animations["Fire"].LoopAnimation = false;
+            AddLaserStrip(texture, "Fire", 0, false);
 
             Animations["Fire"].NextAnimation = "Fly";
 
@@ -33,27 +29,7 @@
             // Fly, and this handler lets OnFly subscribers react.
             Animations["Fire"].FinishedAction += Fly;
 
-            Animations["Fire"].FramePositions = new List<FramePosition>
-            {
-                new FramePosition(0, 0),
-                new FramePosition(0, 1),
-                new FramePosition(0, 2),
-                new FramePosition(0, 3)
-            };
-
-            Animations.Add("Fly", new AnimationStrip(texture, 128, 128, "Fly"));
-
-            Animations["Fly"].FrameLength = 0.05f;
-
-            Animations["Fly"].LoopAnimation = true;
-
-            Animations["Fly"].FramePositions = new List<FramePosition>
-            {
-                new FramePosition(1, 0),
-                new FramePosition(1, 1),
-                new FramePosition(1, 2),
-                new FramePosition(1, 3)
-            };
+            AddLaserStrip(texture, "Fly", 1, true);
 
             PlayAnimation("Fire");
 
@@ -61,6 +37,21 @@
         }
         #endregion
         #region Private methods
+        // Both strips share the cell size, the frame time and the four-frame layout.
+        private void AddLaserStrip(Texture2D texture, string name, int stripIndex, bool loop)
+        {
+            Animations.Add(name, new AnimationStrip(texture, 128, 128, name));
+            Animations[name].FrameLength = 0.05f;
+            Animations[name].LoopAnimation = loop;
+            Animations[name].FramePositions = new List<FramePosition>
+            {
+                new FramePosition(stripIndex, 0),
+                new FramePosition(stripIndex, 1),
+                new FramePosition(stripIndex, 2),
+                new FramePosition(stripIndex, 3)
+            };
+        }
+
         private void Fly()
         {
             // With no subscribers the event is null and nothing is raised.
